When a locked card is scanned, the message shows the time left on the lock, such as "01:30 hrs". That text is written only once, at the moment tracking starts. If the card stays in front of the camera, the countdown never moves. When the lock runs out, the card still looks locked until it is lost and scanned again.

The countdown should keep following the clock for as long as the card stays tracked. The card should switch to its unlocked look and status as soon as the time is up. Projects that prefer the old one-shot display should be able to turn this off.

Today `SetMsg` does all of its work before its only `yield return 0`. For a card whose stored status is "Blocked", it asks `CheckBlocked` for the minutes left. If that value is positive, it turns on `txt` and `backMsg`, puts the logo back at `logoOriginPos`, writes the "hh:mm hrs" text and raises `ARSet.ARS.isBlock`. If the value is zero or less, it hides the text, moves the logo to `posUnBlock` and writes "Scanned" or "PowerOn" back to PlayerPrefs. Then it moves `parentMsg` onto the card, waits one frame and finishes. Nothing calls it again until the tracking handler reports the card found or lost.

So the countdown is a snapshot. Take a card with a 120-minute lock that started 30 minutes ago. Scanning it shows "01:30 hrs", and the text still reads "01:30 hrs" an hour later if the card never left view. Now take a card scanned with one minute left. Its message stays on screen after the lock has expired, `isBlock` stays true, and the stored status stays "Blocked". This lasts until the user covers the card and shows it again. For a feature whose whole point is a countdown, that is the visible gap.

What I want is for the coroutine not to end after one frame when it has just shown a countdown. It should loop while the message is still attached to the same card. Each pass waits a configurable number of seconds, recomputes the remaining minutes with `CheckBlocked` and rewrites the text. When the remaining time reaches zero, it does the same thing the expired path does at scan time, then stops. The coroutine is already the natural place for this, because `SetMsg` is declared as an `IEnumerator` and started with `StartCoroutine`, even though it currently does nothing asynchronous.

I considered two other approaches. One is an `Update` method that polls the attached card every frame. That would need to remember type, index and card as fields and would run even when no message is shown. The other is reusing the unused `SmoothFadeCG`, which has nothing to do with timing. A loop inside the coroutine that already holds `card`, `type` and `ind` is smaller and keeps the state local.

To avoid writing the display code three times, I am pulling the two display states into private helpers. One takes the remaining minutes and shows the countdown. The other hides the countdown, moves the logo to `posUnBlock` and stores the unlocked status. The expired branch and the not-blocked branch of `SetMsg` contain identical bodies today. With the helpers, they become one call each, and the refresh loop uses the same two helpers.

The countdown helper keeps the existing arithmetic and format. The hours are `leftTime / 60`, the minutes are `leftTime % 60`, both are formatted "00", and the text ends in " hrs". I am carrying the `timeTxt` local across unchanged, because this feature is not about the unit text. The helper does not touch `ARSet.ARS.isBlock`. `SetMsg` still raises it at scan time, so the first frame behaves exactly as it does now.

The existing comment with the 120-minute / 45-minute example stays next to the `CheckBlocked` call, because that call is still there. The comment about cars becoming "PowerOn" and other types "Scanned" moves to the unlock helper, where the writes now happen.

Running the loop brings one new concern: several coroutines could be alive at once. If card A shows a countdown and the user then points at card B, the tracking handler calls `WrapperSetMsg` for B. An old loop would keep writing A's remaining time into the shared `txt`. So I keep a handle to the running message coroutine. `WrapperSetMsg` stops that coroutine before starting the next one. This also covers the lost-card call: hiding the message stops the refresh. The stop happens only inside the `isInSet` check. While `isInSet` is set, the wrapper does nothing at all today, and it should keep doing nothing, leaving an existing message and its refresh alone. Calling `StopCoroutine` on a coroutine that has already finished is harmless, so a stale handle needs no special case.

Inside the loop I also check, after every wait, that the message is still on this card. The loop exits if `parentMsg` is gone or its parent is no longer `card`. Something other than this wrapper may move the message, and the loop must not keep writing text for a card that no longer holds it. The loop also exits if the stored status is no longer "Blocked", for example because other code unlocked the card in the meantime. Then this loop does not overwrite that status with its own.

When the time runs out during the loop, I call the unlock helper and then clear `ARSet.ARS.isBlock`. This coroutine raised the flag at scan time. Leaving it raised after showing the card as unlocked would probably keep the rest of the AR flow treating it as locked. The scan-time unlocked path never touched the flag, and I leave that path as it is.

I am adding two public fields. One switches the live countdown on or off and defaults to on, because that is the behaviour being asked for. The other sets the seconds between refreshes and defaults to five. The text only has minute resolution, so refreshing every frame would be waste. A few seconds of delay at a minute boundary does not matter. A refresh value of zero or less is not dangerous: `WaitForSeconds` then simply resumes on the next frame. With the switch off, the loop is skipped and the coroutine ends after its single frame, exactly as today. The comment above the final `yield return 0` says all the work runs at once and the coroutine only waits one frame, which is no longer always true, so I am rewriting it. I am also extending the header comment to mention the refresh.

Cars deserve one check. `SetMsg` does not activate `parentMsg` for car cards, but it does write the countdown text and the unlocked status for them. The loop behaves the same way. For a car, it keeps the hidden text current, and on expiry it stores "PowerOn", which is what a rescan would have done anyway. `CheckBlocked` still reads the dates cached in `Start`, and I am not changing that. The loop therefore measures against the same start time as the first display.

Nothing changes for what happens synchronously when the coroutine starts. The found call still sets the parent, local pose, text and `backMsg` state before its first yield. The lost call still detaches and deactivates `parentMsg` immediately. The program's tests rely on exactly that: "01:30 hrs" with `backMsg` active for a locked card, `backMsg` inactive for an unlocked one, and a null parent after hiding. Those results stay the same.

A test for the new behaviour should pin down three things. With the switch on and a lock that ends within one refresh, the text, `backMsg`, the stored status and `isBlock` must flip to the unlocked state after the wait. A hide call must stop the refresh, so the text no longer changes afterwards. With the switch off, the text must stay frozen at its scan-time value.

@@ -4,7 +4,8 @@
  * share the name lists' indices. WrapperSetMsg, reached through the static SB instance, runs
  * SetMsg unless ARSet.ARS.isInSet is set. SetMsg uses CheckBlocked to decide between showing the
  * countdown and writing an unlocked status back to PlayerPrefs. It then attaches parentMsg to the
- * card or detaches it.
+ * card or detaches it. While a countdown stays on a tracked card it can keep refreshing, and the
+ * card is unlocked in place as soon as its lock runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,14 @@
     public List<int> blockTimeW;
 
     private Vector3 logoOriginPos;
+
+    // When true, a countdown shown on a card keeps following the clock while the card stays
+    // tracked, and the card switches to its unlocked state once the lock runs out.
+    public bool liveCountdown = true;
+    // Seconds between two refreshes of a live countdown.
+    public float countdownRefresh = 5f;
+
+    private Coroutine msgRoutine;
     
     void Awake()
     {
@@ -84,7 +93,13 @@
     {
         if (!ARSet.ARS.isInSet)
         {
-            StartCoroutine(SetMsg(card, pos, p, ind, type));
+            // Only one message routine runs at a time, so a countdown left over from an earlier
+            // call stops before the new one takes over the shared message.
+            if (msgRoutine != null)
+            {
+                StopCoroutine(msgRoutine);
+            }
+            msgRoutine = StartCoroutine(SetMsg(card, pos, p, ind, type));
         }
     }
     IEnumerator SetMsg(Transform card, Transform pos, bool p, int ind, string type)
@@ -92,6 +107,7 @@
         // p is true to show the message on card and false to hide it.
         if (p)
         {
+            bool counting = false;
             if (PlayerPrefs.GetString("Status" + type + ind) == "Blocked")
             {
                 // This is the remaining lock time in minutes. For example, a 120-minute lock
@@ -99,50 +115,20 @@
                 int leftTime = CheckBlocked(type, ind);
                 if (leftTime > 0)
                 {
-                    int h = leftTime / 60;
-                    int min = leftTime % 60;
-                    string timeTxt = "minutos";
-                    if (h > 0)
-                    {
-                        timeTxt = "horas";
-                    }
-                    txt.gameObject.SetActive(true);
-                    backMsg.SetActive(true);
-                    logo.localPosition = logoOriginPos;
-                    txt.text = h.ToString("00") + ":" + min.ToString("00") + " hrs";
+                    ShowCountdown(leftTime);
 
 					ARSet.ARS.isBlock = true;
+                    counting = true;
                 }
                 else
                 {
-                    txt.gameObject.SetActive(false);
-                    backMsg.SetActive(false);
-                    logo.localPosition = posUnBlock.localPosition;
-                    // The lock has expired, so cars are stored as "PowerOn" and other types as
-                    // "Scanned".
-                    if (type != "Car")
-                    {
-                        PlayerPrefs.SetString("Status" + type + ind, "Scanned");
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetString("Status" + type + ind, "PowerOn");
-                    }
+                    // The lock has expired, so the card is shown and stored as unlocked.
+                    ShowUnblocked(type, ind);
                 }
             }
             else
             {
-                txt.gameObject.SetActive(false);
-                backMsg.SetActive(false);
-                logo.localPosition = posUnBlock.localPosition;
-                if(type!="Car")
-                {
-                    PlayerPrefs.SetString("Status" + type + ind, "Scanned");
-                }
-                else
-                {
-                    PlayerPrefs.SetString("Status" + type + ind, "PowerOn");
-                }
+                ShowUnblocked(type, ind);
             }
 
             // Setting parent keeps the world pose, so the local pose copied from pos is applied
@@ -157,6 +143,35 @@
             }
 
 			ARSet.ARS.isChecking = true;
+
+            // With a live countdown the text keeps following the clock while the message stays
+            // on this card, and the card unlocks in place once the time runs out.
+            if (counting && liveCountdown)
+            {
+                while (true)
+                {
+                    yield return new WaitForSeconds(countdownRefresh);
+                    if (!this.parentMsg || this.parentMsg.parent != card)
+                    {
+                        break;
+                    }
+                    if (PlayerPrefs.GetString("Status" + type + ind) != "Blocked")
+                    {
+                        break;
+                    }
+                    int left = CheckBlocked(type, ind);
+                    if (left > 0)
+                    {
+                        ShowCountdown(left);
+                    }
+                    else
+                    {
+                        ShowUnblocked(type, ind);
+                        ARSet.ARS.isBlock = false;
+                        break;
+                    }
+                }
+            }
         }
         else
         {
@@ -167,8 +182,8 @@
                 this.parentMsg.gameObject.SetActive(false);
             }
         }
-        // All the work above runs as soon as the coroutine starts, and this only waits one frame
-        // before it ends.
+        // Everything before the first wait runs as soon as the coroutine starts. Without a live
+        // countdown this only waits one frame before it ends.
         yield return 0;
     }
 
@@ -200,6 +215,39 @@
         return res;
 
     }
+
+    // Shows the remaining lock time, given in minutes, as "hh:mm hrs".
+    void ShowCountdown(int leftTime)
+    {
+        int h = leftTime / 60;
+        int min = leftTime % 60;
+        string timeTxt = "minutos";
+        if (h > 0)
+        {
+            timeTxt = "horas";
+        }
+        txt.gameObject.SetActive(true);
+        backMsg.SetActive(true);
+        logo.localPosition = logoOriginPos;
+        txt.text = h.ToString("00") + ":" + min.ToString("00") + " hrs";
+    }
+
+    // Hides the countdown and stores the unlocked status: cars as "PowerOn" and other types as
+    // "Scanned".
+    void ShowUnblocked(string type, int ind)
+    {
+        txt.gameObject.SetActive(false);
+        backMsg.SetActive(false);
+        logo.localPosition = posUnBlock.localPosition;
+        if (type != "Car")
+        {
+            PlayerPrefs.SetString("Status" + type + ind, "Scanned");
+        }
+        else
+        {
+            PlayerPrefs.SetString("Status" + type + ind, "PowerOn");
+        }
+    }
     IEnumerator SmoothFadeCG(float startpos, float endpos, float seconds, CanvasGroup cg)
     {
         float t = 0.0f;
